When copying an air device fails partway through, the source product database stays locked and open, which can get in the way of later copies. It should be released whether the copy succeeds or fails, and a device of unknown class should fail before any database is opened.

The release of the source database sits at the end of the success path. UnlockDatabase is the last statement inside the lock on ThreadLock, and closeDatabase comes right after that block. Any exception from the family lookup, the variant lookup, the two copy calls or CreateModelRecord jumps straight to the catch, so both calls are skipped. The dictProductClassCID lookup has a similar problem: it runs after OpenDb, so a class with no entry throws while the database is already open.

I wrap the lookups and copies in a try whose finally unlocks and then closes. The three locals above it only receive empty strings and null, so they can stay outside. Closing moves inside the ThreadLock block, which keeps the order of unlock then close and lets one finally do both. Releasing in the outer catch is the other option, but sourceDatabase is out of scope there and the unlock would run without ThreadLock held. For the class lookup, doing it before OpenDb is simpler than a second nested try. This assumes OpenDb does not itself fill dictProductClassCID, which is probably so but needs checking.

Take a device whose product code makes GetAtdFamilyRecordInfoWithProductCode throw. Today control leaves with neither UnlockDatabase nor closeDatabase called; afterwards both run and the same exception still reaches the catch. Take a device whose Class is missing from the dictionary: today OpenDb runs and the lookup then throws with the database left open, while afterwards the lookup throws first and OpenDb is never reached. If the path is bad as well, the class error now wins over the path error.

Some limits remain. If UnlockDatabase itself throws, closeDatabase is still skipped and that exception replaces the earlier one. A failure to take the read lock is not covered either, and records already copied into qbaseTempFile before a failure stay there. On success CreateFamilyStreamFromDatabase still runs only after the source is closed. A test should make a copy fail on an unknown product code, then check that the same database can be opened exclusively or copied from again, and that a valid device still gets its stream.

@@ -29,9 +29,9 @@
         {
             try
             {
+                uint qpdClass = dictProductClassCID[airDevice.Class];
                 OpenDb(databasePath);
                 var sourceDatabase = this.qbaseSourceFile;
-                uint qpdClass = dictProductClassCID[airDevice.Class];
 
                 lock (ThreadLock)
                 {
@@ -40,18 +40,23 @@
                     string qmodelId = string.Empty;
                     string qmodelId13 = string.Empty;
                     string[] familySizeList = null;
-                    GetAtdFamilyRecordInfoWithProductCode(ref sourceDatabase, qpdClass, ref airDevice, ref qmodelId, ref qmodelId13, ref familySizeList);
-                    CopyRecord(ref sourceDatabase, ref qbaseTempFile);
+                    try
+                    {
+                        GetAtdFamilyRecordInfoWithProductCode(ref sourceDatabase, qpdClass, ref airDevice, ref qmodelId, ref qmodelId13, ref familySizeList);
+                        CopyRecord(ref sourceDatabase, ref qbaseTempFile);
 
-                    GetVariantRecordInfoWithProductCode(ref sourceDatabase, ref airDevice, qpdClass, familySizeList);
-                    CopyVariantRecords(ref sourceDatabase, ref qbaseTempFile, qpdClass, familySizeList);
+                        GetVariantRecordInfoWithProductCode(ref sourceDatabase, ref airDevice, qpdClass, familySizeList);
+                        CopyVariantRecords(ref sourceDatabase, ref qbaseTempFile, qpdClass, familySizeList);
 
-                    // The _13 model is preferred, as GetQmodelStreamForRecord does.
-                    CreateModelRecord(String.IsNullOrEmpty(qmodelId13) ? qmodelId : qmodelId13);
-
-                    UnlockDatabase(ref sourceDatabase);
+                        // The _13 model is preferred, as GetQmodelStreamForRecord does.
+                        CreateModelRecord(String.IsNullOrEmpty(qmodelId13) ? qmodelId : qmodelId13);
+                    }
+                    finally
+                    {
+                        UnlockDatabase(ref sourceDatabase);
+                        sourceDatabase.closeDatabase();
+                    }
                 }
-                sourceDatabase.closeDatabase();
                 CreateFamilyStreamFromDatabase(airDevice);
             }
             catch (Exception ex)
